When gene duplication deletes a gene that some JUMP or GOTO gene in the same chromosome points at, the jump is left dangling. No gene has the old address any more, so after renumbering the jump aims one below the chromosome's base address. This can silently break an organism's control flow. I would like an opt-in way for duplication to keep such jumps inside the program: aim them at the gene that took the deleted gene's place. If the deleted gene was last, aim them at the new last gene. Existing callers must keep today's results unless they ask for the new behaviour.

GeneDuplication first collects the genes picked by the mutator. It then walks them, and for each pick either deletes the original (unless it is the chromosome's last gene) or inserts a clone in front of the first gene with the same address. If anything was picked, _rewireGenoType runs. Its first loop rewrites the parameter codon of every jumpIf and setPP gene by looking up the old target address with FindIndex and turning that index into a new address relative to the first gene. Its second loop renumbers the addresses upwards from the first gene's address.

The weak spot is the lookup in the first loop. The comment there states it plainly: if no gene has the target address, the index is -1 and the target becomes one below the base address. Deletion is exactly what produces a missing address. Take a chromosome with addresses 10, 11, 12 and 13, where the gene at 10 is a jumpIf with parameter 12, and gene 12 is picked and deleted. FindIndex(12) gives -1, so the parameter becomes (byte)(10 + -1) = 9. No gene has address 9 after renumbering, because the chromosome now runs 10, 11, 12. A single deletion has cut the loop or branch out of the program.

I want an option rather than a change of default. The method is internal, Organism uses its return value as CriticalMass, and the tests call it with just the genotype and a mutator. So I add a trailing bool redirectDeletedJumps that defaults to false. Both existing calls keep compiling and keep getting exactly today's genotype and count. When the flag is true, a jump at a deleted gene follows that gene's place. In the example above, deleting 12 leaves gene 13 at position 2. FindIndex on 13 gives 2, the parameter becomes 10 + 2 = 12, and after renumbering the old gene 13 carries address 12. The jump now lands on the gene that followed the deleted one.

There is an alternative: in the rewire loop, search for the first gene whose address is greater than the missing target. That assumes addresses rise along the chromosome. They need not: the address is a byte and numbering starts from the first gene's address, so a chromosome starting near 250 wraps. A search based on order would also redirect jumps that pointed at addresses which never existed, and the task does not ask for that. I would rather record the facts at deletion time. For each chromosome I keep a Dictionary from a deleted gene's address to the gene that took its place. That is the gene now at the removed position, or the new last gene when the removed gene was last. Because removal only happens while Count is above one, at least one gene remains and the lookup is always valid.

To know the position, the plain Remove becomes IndexOf followed by RemoveAt. That still removes only the first reference, as the existing comment says, so the deletion comment stays true. I guard position >= 0 to keep Remove's tolerance of a missing gene. The dictionary is filled whether or not the flag is set. _rewireGenoType only receives it when redirectDeletedJumps is true and gets null otherwise, so the default path keeps exactly the old lookup. Both of its doc summaries gain a sentence about the redirect, and the comment about -1 moves below the new lookup so it describes what is still left unresolved.

Chains need care. The gene that took a deleted gene's place can itself be deleted later in the same pass, since duplicates are processed in list order. Resolution therefore loops: while the index is negative and the current address has a redirect, move to the recorded gene's address and look it up again. This relies on addresses being untouched at this point. That holds, because the first rewire loop only rewrites Codons[1] and renumbering happens afterwards. If that gene has a clone in front of it with the same address, FindIndex lands on the clone. This matches how an ordinary surviving target behaves when it was cloned.

A genotype that already holds repeated addresses could in principle make the map point an address back at a deleted gene with the same address. I bound the loop by the number of recorded redirects so it cannot spin. If the chain runs out, the index stays -1 and the old fallback of one below the base address applies.

I write the inline out variable as a separate declaration of IGene next, in case the project targets an older language version. The lambda captures address, which the loop reassigns. That is safe because FindIndex runs immediately. Math.Min needs System, which is already imported, and Dictionary comes from System.Collections.Generic, which is also already there.

Tests should pin down four cases. With the flag left false, the deleted-target case still yields base minus one. With it true, a jump at a deleted middle gene yields the address of its successor after renumbering. When the last gene is deleted, the jump lands on the new last gene. When two neighbouring genes are both deleted, the jump follows through to the first survivor after them. A rigged mutator that picks specific genes and always deletes makes each case deterministic.

@@ -65,14 +65,21 @@
         /// First picks genes to duplicate, then for each pick either deletes the original or
         /// inserts a clone in front of the gene with the same address. Jumps and addresses are
         /// renumbered only if some gene was picked. The return value is the number of genes.
+        /// When redirectDeletedJumps is true, a JUMP or GOTO aimed at a deleted gene is pointed at
+        /// the gene that took its place, or at the new last gene if the deleted gene was last.
+        /// Otherwise such a jump ends up one below the base address.
         /// </summary>
-        internal static int GeneDuplication(List<IGene>[] GenoType, IMutator mutator)
+        /// <param name="redirectDeletedJumps">Follow jumps at deleted genes to the gene that took their place.</param>
+        internal static int GeneDuplication(List<IGene>[] GenoType, IMutator mutator, bool redirectDeletedJumps = false)
         {
             List<IGene>[] duplicates = new List<IGene>[GenoType.Length];
+            // Per chromosome, maps the address of each deleted gene to the gene that took its place.
+            Dictionary<byte, IGene>[] redirects = new Dictionary<byte, IGene>[GenoType.Length];
             bool rewire = false;
             for (int i = 0; i < GenoType.Length; i++)
             {
                 duplicates[i] = new List<IGene>();
+                redirects[i] = new Dictionary<byte, IGene>();
                 for (int j = 0; j < GenoType[i].Count; j++)
                 {
                     if (mutator.ShouldMutate())
@@ -91,7 +98,17 @@
                         // When a gene is deleted, only its first reference is removed. This runs
                         // before the insert, so a deleted gene is never cloned. A chromosome's last
                         // gene is kept, so no chromosome becomes empty.
-                        if (GenoType[i].Count > 1) GenoType[i].Remove(duplicates[i][j]);
+                        if (GenoType[i].Count > 1)
+                        {
+                            int position = GenoType[i].IndexOf(duplicates[i][j]);
+                            if (position >= 0)
+                            {
+                                GenoType[i].RemoveAt(position);
+                                // Remember which gene took the deleted gene's place, or the new
+                                // last gene if the deleted one was last.
+                                redirects[i][duplicates[i][j].Codons[Processor.Constants[ByteConstants.ADDRESS_CODON]]] = GenoType[i][Math.Min(position, GenoType[i].Count - 1)];
+                            }
+                        }
                         continue;
                     }
                     // Addresses can repeat after a clone is inserted, so the match is the first
@@ -100,7 +117,7 @@
                     GenoType[i].Insert(oldlocation, duplicates[i][j].Clone());
                 }
             }
-            if (rewire) _rewireGenoType(GenoType);
+            if (rewire) _rewireGenoType(GenoType, redirectDeletedJumps ? redirects : null);
             return GenoType.Sum(x => x.Count);
         }
 
@@ -108,8 +125,10 @@
         /// Points JUMP and GOTO targets at their new index before addresses are renumbered, so the
         /// targets are looked up by the old addresses. The second loop numbers each chromosome
         /// upwards from its first gene's address. Both loops assume no chromosome is empty.
+        /// If redirects is not null, a target address that no longer exists is followed to the
+        /// gene that took the deleted gene's place.
         /// </summary>
-        private static void _rewireGenoType(List<IGene>[] GenoType)
+        private static void _rewireGenoType(List<IGene>[] GenoType, Dictionary<byte, IGene>[] redirects)
         {
             for (int i = 0; i < GenoType.Length; i++)
             {
@@ -119,9 +138,19 @@
                     if (gene.Codons[2] != Processor.GetCommandCode(Command.jumpIf) && gene.Codons[2] != Processor.GetCommandCode(Command.setPP)) continue;
                     // Get the address to be jumped to.
                     byte address = gene.Codons[1];
+                    int index = GenoType[i].FindIndex(x => x.Codons[0] == address);// find the new address.
+                    // A deleted target is followed to the gene that took its place. The hop count
+                    // stops a chain of redirects from looping when addresses repeat.
+                    IGene next;
+                    int hops = 0;
+                    while (index < 0 && redirects != null && hops < redirects[i].Count && redirects[i].TryGetValue(address, out next))
+                    {
+                        address = next.Codons[0];
+                        index = GenoType[i].FindIndex(x => x.Codons[0] == address);
+                        hops++;
+                    }
                     // If no gene has that address, the index is -1 and the target becomes one
                     // below the base address.
-                    int index = GenoType[i].FindIndex(x => x.Codons[0] == address);// find the new address.
                     gene.Codons[1] = (byte)(GenoType[i][0].Codons[0] + index);// calculate the address in the new genotype
                 }
             }
